Code that fills or reads a lined-up location row has to know rules that today exist only inside the table's XML text: how long the production line and location codes may be, and which characters the ingredient flag stores. Callers must hard-code these and can drift from the definition. Please make the length limits of both codes, the flag's yes and no values and its default available to code, along with a way to turn the flag into a boolean and back. The resulting table definition must stay exactly as it is.

The class describes the lined-up location table twice: once as XML in TableDefXml, and once as nested Columns classes that carry constants. Those nested classes hold only NAME and DESCR. That is enough to address a column, but not enough to prepare a value for it. Anyone who wants to know what a column accepts has to read the XML by eye and copy the answer into their own code.

The ingredient flag shows the gap best. Its XML entry is a CHAR of length 1 with default N, and the summary on its nested class says a row inserted without a value reads N. Nothing in code offers that N, and nothing there says which character means that production is needed. The counterpart is Y, the usual Y and N convention of SAP Business One, but I infer that rather than read it from the definition. It is worth checking against the code that already writes this column.

The codes have the same problem in a milder form. The XML declares LinedUpLocationCode as NVARCHAR with length 50, while its nested class gives the name and the description only. A screen or import that wants to reject an overlong code before saving has to repeat the number 50. I give both code classes an integer MAX_LENGTH of 50, each repeating the length from its own entry in the XML, so a caller compares against a named limit that sits beside the column name.

For the flag I add YES, NO and DEFAULT_VALUE, where DEFAULT_VALUE is defined as NO. Two small static methods go with them: FromBoolean turns a bool into the stored character, and ToBoolean turns the stored character back. Constants alone would leave every caller writing the same comparison and deciding separately what a missing value means. Keeping the conversion next to the values gives that question one answer, in the class that already documents the default.

The default can be tied to the XML directly. TableDefXml is a constant built by joining literals, and DEFAULT_VALUE is a string constant, so the expression stays a compile-time constant when the literal N is replaced by a reference to it. The lengths do not work that way: joining an int into a const string is not a constant expression. I could declare the lengths as strings, but callers would then have to parse them before comparing. I prefer a usable int and a comment saying that the two must change together.

Another route would be to parse TableDefXml at run time and read length and default from it. That would leave a single source for everything, but it brings XML handling and failure cases into a class that otherwise holds definitions, and the results could not be used where a constant is required, such as in an attribute argument. For two lengths and one flag that is too much machinery. Repeating a value as a constant is also what the nested classes already do with names and descriptions.

Some examples make the effect concrete. Today the default attribute in the flag's entry is the literal N; afterwards it is joined from DEFAULT_VALUE, which is N, so the attribute reads the same and the whole text is identical. FromBoolean(true) gives Y and FromBoolean(false) gives N. For a location code of 51 characters, the nested class offers nothing to compare with today; afterwards the check against MAX_LENGTH shows it is one character too long. A code of exactly 50 characters still fits.

Reading needs a decision for values that are neither Y nor N. ToBoolean returns true only for an exact Y, so null, an empty string, a lower-case y and any other character all give false. For null this agrees with the default, since a row without an explicit value means no production. Throwing on an unknown character would be stricter, but one odd row could then stop a whole list from loading. I state the rule in the method's comment so that nobody expects case-insensitive matching.

Compatibility looks safe. The database version updater lists this table by its type, and that reference compiles as before because the class, its existing constants and the XML value all stay. The extra members are the only thing that tools walking the nested classes could notice. The documentation attribute on the class suggests that something reads column descriptions by reflection; it probably asks for NAME and DESCR by name, but that should be confirmed.

A test should first pin the definition: TableDefXml must equal the text it has now, character for character, so that no installation sees a schema difference. It should then parse that text and compare the length of both code columns with their MAX_LENGTH, which guards the one repetition I keep. For the flag, it should check that both booleans survive a round trip, that DEFAULT_VALUE converts to false, and that null and a lower-case y convert to false as well. The comments that say what the nested classes repeat need to mention the new members too.

@@ -2,8 +2,9 @@
  * Defines the lined-up location table. Each row ties a production line and a location to a
  * production order line, plus a flag on whether the ingredients must be produced. TableDefXml
  * holds the whole definition, and NAME, DESCR and the nested Columns classes repeat its names and
- * descriptions as plain constants. InheritedType, the base of Columns and the class attribute all
- * name the same inherited table.
+ * descriptions as plain constants. The two code columns also repeat their length, and the
+ * ingredient flag publishes its stored values, its default and the conversion to and from bool.
+ * InheritedType, the base of Columns and the class attribute all name the same inherited table.
  */
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
@@ -24,6 +25,9 @@
     /// Only the line and location codes are bound by foreign keys; the two production order columns
     /// are plain integers with no key or index here. No unique index is declared, so the same line,
     /// location and order line can be stored more than once.
+    /// The lengths of the two code columns are repeated as MAX_LENGTH in their Columns classes and
+    /// have to be changed together with the XML. The default of IngredientMustBeProduced is taken
+    /// from its DEFAULT_VALUE constant.
     /// </summary>
     public const string TableDefXml =
       @"<TableDefXml name=""TORDENIA_LIUP"" objectName=""TordeniaLinedUpLocation"" descr=""List of lined up locations"">" +
@@ -32,7 +36,7 @@
       @"<columnDef name=""LinedUpLocationCode"" type=""NVARCHAR"" length=""50"" propertyName=""LinedUpLocationCode"" descr=""Lined up location code. Reference to TORDENIA_OSSL.Code"" />" +
       @"<columnDef name=""ProductionOrderDocEntry"" type=""INTEGER"" propertyName=""ProductionOrderDocEntry"" descr=""Production order doc entry. Reference to OWOR.DocEntry"" />" +
       @"<columnDef name=""ProductionOrderLineNum"" type=""INTEGER"" propertyName=""ProductionOrderLineNum"" descr=""Production order line number. Reference to WOR1.LineNum"" />" +
-      @"<columnDef name=""IngredientMustBeProduced"" type=""CHAR"" length=""1"" default=""N"" propertyName=""IngredientMustBeProduced"" descr=""The ingredients for this line need to be produced"" />" +
+      @"<columnDef name=""IngredientMustBeProduced"" type=""CHAR"" length=""1"" default=""" + Columns.IngredientMustBeProduced.DEFAULT_VALUE + @""" propertyName=""IngredientMustBeProduced"" descr=""The ingredients for this line need to be produced"" />" +
       @"<foreignKey referencedTable=""TORDENIA_OSPL"">" +
       @"<column from=""ProductionLineCode"" to=""Code"" />" +
       @"</foreignKey>" +
@@ -58,12 +62,22 @@
       {
         public const string NAME = "ProductionLineCode";
         public const string DESCR = "Production line code. Reference to TORDENIA_OSPL.Code";
+
+        /// <summary>
+        /// Longest code the column can store. Must match the length of the column in TableDefXml.
+        /// </summary>
+        public const int MAX_LENGTH = 50;
       }
 
       public class LinedUpLocationCode
       {
         public const string NAME = "LinedUpLocationCode";
         public const string DESCR = "Lined up location code. Reference to TORDENIA_OSSL.Code";
+
+        /// <summary>
+        /// Longest code the column can store. Must match the length of the column in TableDefXml.
+        /// </summary>
+        public const int MAX_LENGTH = 50;
       }
 
       public class ProductionOrderDocEntry
@@ -85,6 +99,38 @@
       {
         public const string NAME = "IngredientMustBeProduced";
         public const string DESCR = "The ingredients for this line need to be produced";
+
+        /// <summary>
+        /// Stored value when the ingredients must be produced.
+        /// </summary>
+        public const string YES = "Y";
+
+        /// <summary>
+        /// Stored value when the ingredients do not have to be produced.
+        /// </summary>
+        public const string NO = "N";
+
+        /// <summary>
+        /// Value of a row that is inserted without one. TableDefXml takes its default from here.
+        /// </summary>
+        public const string DEFAULT_VALUE = NO;
+
+        /// <summary>
+        /// Returns the value to store in the column.
+        /// </summary>
+        public static string FromBoolean(bool mustBeProduced)
+        {
+          return mustBeProduced ? YES : NO;
+        }
+
+        /// <summary>
+        /// Reads a stored value. Only an exact YES is true; null and every other value are false,
+        /// in line with the default.
+        /// </summary>
+        public static bool ToBoolean(string storedValue)
+        {
+          return storedValue == YES;
+        }
       }
     }
 
